The contact export classes define the XML shape of a contact export, but nothing here actually writes or reads that shape. Every caller has to build its own XmlSerializer, pick the right root type and manage the file. Nothing offers a way to read an export back into objects. The result is duplicated code, and some callers may pick the wrong root type.

A whole collection, or a single contact record, should be able to save itself to a file or stream and be loaded back. The document must be exactly what the serializer produces today, so existing readers are unaffected.

Today this file is purely a shape. ContactCollection carries an XmlRoot of "ContactInfo" and wraps the records in a Contacts element with one Contact child per entry. ContactItem has its own XmlRoot of "Contact", which only takes effect when a record is the document root. The header comment says callers fill the objects and hand them to a serializer, such as Util.Dump. So the format is defined here, but writing and reading it happens somewhere else, wherever a caller builds an XmlSerializer.

That split is the gap. The code that converts the item objects into ContactItem records does the filling. After that, whoever serializes has to know which type to pass to the XmlSerializer constructor and how to open the target. Reading an export back is not provided anywhere in this file. A caller passing typeof(ContactItem) where it meant typeof(ContactCollection) gets an InvalidOperationException from Serialize instead of a ContactInfo document, and nothing here warns about it. Since this file owns the format, it is the natural place for the one correct way to write and read it.

I will give ContactCollection four members. Save(Stream) builds an XmlSerializer for typeof(ContactCollection) and serializes this. Save(string path) opens a FileStream with FileMode.Create and FileAccess.Write inside a using block and delegates to the stream overload. The static Load(Stream) deserializes and casts to ContactCollection. The static Load(string path) opens with FileMode.Open and FileAccess.Read and delegates the same way. ContactItem gets the same four members, bound to typeof(ContactItem), so a single record can be written under its Contact root. The Contacts documentation already describes that case as "when a record is the document root", so single-record saving has a clear meaning. The FileStream type needs a using System.IO directive at the top. System.Xml.Serialization is already imported.

I considered keeping a static XmlSerializer per class, but I am not doing it. The type-only XmlSerializer constructor is the simple form, and sharing an instance is a separate concern from adding the feature. I also considered a generic helper taking a Type and an object. That would let a caller pair the wrong type with the wrong object again, which is the mistake this change is meant to remove. Binding each Save and Load to its own class makes the root choice automatic. Putting the methods on the classes does not change the XML, because XmlSerializer serializes public read/write properties and fields, not methods. ContactCollection and ContactItem keep exactly the elements they have now.

The stream overloads do not dispose the stream they receive; the caller keeps ownership. That lets a caller write into a MemoryStream, or into a stream it opened with its own sharing rules. The path overloads own the FileStream they open, and the using block closes it even if the serializer throws. With FileMode.Create, saving over an existing file replaces it rather than appending to it or failing. With FileMode.Open, loading a missing file throws FileNotFoundException from the FileStream constructor, which is what a caller would expect.

Now the edge cases on reading. Deserialization runs the public parameterless constructor of ContactCollection, which leaves contacts null. So a ContactInfo document with no Contacts element loads as a collection whose Contacts property is null. That matches how a null array serializes in the first place, with no Contacts element written at all, so saving and loading such a collection round-trips. A document with a different root makes XmlSerializer throw InvalidOperationException. That covers a single saved Contact handed to the collection's Load, and a ContactInfo document handed to ContactItem.Load. I will state this in the ContactItem.Load summary, because that mix-up is the likeliest misuse.

Nullable fields need a thought. Birthday, WeddingAnniversary and ContactSource are nullable, and FileAsMapping is a plain int. The field comment says FileAsMapping is written for every record, as 0 when never set. Nothing about that changes, because Save calls the same serializer on the same type. Whatever shape those properties take in the output today, they take the same shape through Save. Load reads them back through the same serializer, so a record written by the current callers loads without any adjustment.

Here is a concrete example. Take a ContactCollection built from an array of two ContactItem objects, with FirstName "Ann" on the first and "Ben" on the second. Today, to get this into a file, the caller creates an XmlSerializer for typeof(ContactCollection), opens a stream and calls Serialize. With the new lines, calling Save on the collection with a path produces a ContactInfo document. It holds a Contacts element with two Contact children, each with its FirstName element plus a FileAsMapping of 0. Calling ContactCollection.Load on that path gives a collection whose Contacts has length 2, with FirstName "Ann" and "Ben" in order.

A second example covers the single-record path. A ContactItem with only DisplayName set, passed to its own Save, writes a document whose root element is Contact, holding DisplayName and FileAsMapping. Passing that file to ContactCollection.Load throws InvalidOperationException, because the root is not ContactInfo. Passing it to ContactItem.Load returns a record whose DisplayName matches and whose PhoneNumber and address slots are null, since no such elements were present.

Some comments need updating. The header says callers pass the objects to a serializer such as Util.Dump; that stays true, but it should also mention the Save and Load methods, so a reader of the header knows they exist. The Contacts summary ends by saying the ContactItem XmlRoot applies only when a record is the document root. I will extend that sentence to name the case where a single record is saved alone, because that is now the concrete way it happens. The ContactItem class summary gets one sentence noting that a record can also be saved and loaded by itself under its Contact root.

Callers are unaffected. The conversion code assigns properties such as AssistantName, Birthday, Children, ContactSource, FileAsMapping and PhysicalAddressesHome. None of those change in name, type or accessibility, and no constructor changes. Both classes keep their public parameterless constructors, which the serializer needs to rebuild them.

A test should pin down a few things. A two-record collection must round-trip through Save and Load on a MemoryStream, with Contacts length 2 and both names intact, and the stream must still be usable afterwards. A collection whose Contacts is null must load back with Contacts null. A saved single ContactItem must start with a Contact root and must fail with InvalidOperationException when given to ContactCollection.Load. Finally, bytes produced by Save must equal bytes produced by building an XmlSerializer for the same type by hand, which shows the stored format is unchanged.

@@ -4,9 +4,11 @@
  * PhysicalAddress blocks. The classes hold no logic. Every value sits in a private field behind a
  * public read/write property, which is what XmlSerializer reads and writes, so element names come
  * from the property names unless an attribute overrides them. Callers fill the objects and pass
- * them to a serializer, such as Util.Dump.
+ * them to a serializer, such as Util.Dump, or write a whole collection or a single record to a
+ * file or stream with its Save methods and read it back with the matching static Load methods.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using TelnoLor;
@@ -27,7 +29,8 @@
       /// <summary>
       /// Wraps the records in a Contacts element with one Contact child per entry, so two items
       /// give Contacts holding two Contact elements. This item name takes precedence over the
-      /// XmlRoot on ContactItem, which applies only when a record is the document root.
+      /// XmlRoot on ContactItem, which applies only when a record is the document root, as it is
+      /// when a single record is saved on its own.
       /// </summary>
       [XmlArray("Contacts")]
       [XmlArrayItem("Contact")]
@@ -49,11 +52,48 @@
          this.contacts = contacts;
       }
 
+      /// <summary>
+      /// Writes the collection as a ContactInfo document to the stream. The stream is not
+      /// disposed; the caller keeps ownership of it.
+      /// </summary>
+      public void Save(Stream stream) {
+         XmlSerializer serializer = new XmlSerializer(typeof(ContactCollection));
+         serializer.Serialize(stream, this);
+      }
+
+      /// <summary>
+      /// Writes the collection to the named file, creating it or replacing any file already there.
+      /// </summary>
+      public void Save(string path) {
+         using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+            Save(stream);
+         }
+      }
+
+      /// <summary>
+      /// Reads a ContactInfo document back into a collection. A document with no Contacts element
+      /// gives a collection whose Contacts is null, just as a null array is saved without one.
+      /// </summary>
+      public static ContactCollection Load(Stream stream) {
+         XmlSerializer serializer = new XmlSerializer(typeof(ContactCollection));
+         return (ContactCollection)serializer.Deserialize(stream);
+      }
+
+      /// <summary>
+      /// Reads a collection from the named file, which must already exist.
+      /// </summary>
+      public static ContactCollection Load(string path) {
+         using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+            return Load(stream);
+         }
+      }
+
    }// End_ContactCollection
 
    /// <summary>
    /// One contact record: flat name, company, e-mail and instant-message strings plus nested phone
-   /// and address objects, all optional.
+   /// and address objects, all optional. A record can also be saved and loaded by itself, under
+   /// its own Contact root.
    /// </summary>
    [XmlRoot("Contact")]
    public class ContactItem {
@@ -115,6 +155,43 @@
       private System.Nullable<System.DateTime> weddingAnniversary;
 
       public ContactItem() { }
+
+      /// <summary>
+      /// Writes this record alone as a document whose root is Contact, taken from the XmlRoot on
+      /// this class. The stream is not disposed; the caller keeps ownership of it.
+      /// </summary>
+      public void Save(Stream stream) {
+         XmlSerializer serializer = new XmlSerializer(typeof(ContactItem));
+         serializer.Serialize(stream, this);
+      }
+
+      /// <summary>
+      /// Writes this record to the named file, creating it or replacing any file already there.
+      /// </summary>
+      public void Save(string path) {
+         using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+            Save(stream);
+         }
+      }
+
+      /// <summary>
+      /// Reads one record from a document whose root is Contact. A document with another root,
+      /// such as a whole ContactInfo collection, makes the serializer throw
+      /// InvalidOperationException.
+      /// </summary>
+      public static ContactItem Load(Stream stream) {
+         XmlSerializer serializer = new XmlSerializer(typeof(ContactItem));
+         return (ContactItem)serializer.Deserialize(stream);
+      }
+
+      /// <summary>
+      /// Reads one record from the named file, which must already exist.
+      /// </summary>
+      public static ContactItem Load(string path) {
+         using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+            return Load(stream);
+         }
+      }
 
       public string AssistantName { get { return assistantName; } set { assistantName = value; } }
 
